A layer can only state its Sd bounds through mue and thickness. Foils and membranes are usually specified by a declared Sd value, and humidity-variable ones by a lower and an upper value. Such a layer has no Sd today unless someone invents a matching mue and thickness. Callers should be able to give the declared lower and upper Sd in metres directly. A declared value takes precedence over mue times thickness, and a single declared bound counts for both. The vapour-tight rules still apply, and layers without a declared Sd keep their present results.

Both Sd bounds come from a single source at the moment. SdMin_M picks MueMin, then MueMax, then 1.0 for a Luftschicht, and multiplies the result by Dicke_M. SdMax_M does the same with the two mue values in the opposite order. If either mue or Dicke_M is missing, the product is null. Only the Dampfdicht flag yields a number without them: at least 1500 m for the lower bound and positive infinity for the upper one.

That suits mineral and timber layers, where mue and thickness are the natural material data. It does not suit foils and membranes, whose data sheets normally state an Sd in metres. For these, the caller has to work backwards to a mue that reproduces the declared Sd at some nominal thickness, or leave the layer without any Sd. The first option puts invented material data into the layer, and the second loses information that is actually known.

I want two optional inputs, SdErklaertMin_M and SdErklaertMax_M, both in metres. One value would be enough for an ordinary vapour barrier, but a humidity-variable membrane has a real range, and this class already reports a range. Two inputs also match the existing MueMin and MueMax pair, so the same fallback works: if only one declared bound is set, it serves both sides. The caller does not have to learn a second convention.

The declared value has to come before the product. If someone states an Sd explicitly, it is more specific than a number derived from a generic mue and a thickness that may be nominal. Taking the larger or smaller of the two would make the result depend on data the caller meant to override. I also apply this precedence to the pair as a whole: when only SdErklaertMax_M is set, the lower bound uses it and does not drop back to MueMin. Otherwise one layer could mix a declared bound with a computed one, and the lower bound could even exceed the upper one.

Take a foil with Dicke_M 0.0002, no mue and a declared Sd of 100 m. Under the present lines there is nowhere to put the 100, mue stays null, and both SdMin_M and SdMax_M are null. With SdErklaertMin_M set to 100, both bounds become 100, and they would do so without Dicke_M as well. A humidity-variable membrane with 0.25 and 10 reports exactly those two values as its lower and upper bound.

A layer without a declared Sd must behave as before. With MueMin and MueMax both 20 and Dicke_M 0.1, the product is 2 m for both bounds now, and it is still 2 m afterwards, because the two new properties default to null and the mue path is reached unchanged. If the same layer also carries a declared value of 5, both bounds become 5. The program already builds instances with new Nachweisfreiheitsschicht in the Nachweisfreiheitsaufbau code, and that keeps compiling because the new properties are optional.

The vapour-tight rules stay on top of all this. The lower bound still passes through Math.Max with 1500, so a Dampfdicht layer with a declared 100 reports 1500, and one with a declared 1800 reports 1800. The upper bound still returns infinity before it looks at any value. Letting a declared Sd switch off the flag would be a different decision about table A.2, and nothing here calls for it.

With a second source in front, repeating the mue product in both getters becomes awkward. I move it into a private method, SdAusMue, which takes the mue already chosen for that bound, applies the air-layer default of 1 and returns null when Dicke_M is missing. Each getter then reads as one chain: its own declared bound, the other declared bound, and finally the product. The order of the two mue values stays in the getters, since that order is the only real difference between their mue routes.

Several comments need to follow. The summaries of SdMin_M and SdMax_M describe only the mue route, and the lower one says that a layer without thickness has a value only if it is vapour-tight, which no longer holds. The Luftschicht summary promises mue = 1 whenever the minimum is missing. That has to exclude a declared Sd, which an air layer now honours too. I add no range check on the new inputs, because these lines do not check mue or thickness either, and a declared 0 is a set value that simply passes through.

Tests should pin down a declared pair without mue and thickness, each single declared bound on its own, and precedence over an existing mue and thickness. They should also cover a Dampfdicht layer with a declared value below and above 1500, and a Luftschicht with and without a declaration. The 20 times 0.1 case belongs there as a guard for the old route. The code that fills the layers probably has to pass declared values on before users see any effect, which is a separate step.

@@ -43,7 +43,19 @@
         /// <summary>Dampfdicht (Sd >= 1500 m) nach Tabelle A.2.</summary>
         public bool Dampfdicht { get; init; }
 
-        /// <summary>Luftschicht (ruhende Luft) - zaehlt ohne Mindestwert als mue = 1.</summary>
+        /// <summary>
+        /// Erklaerter Sd-Mindestwert in m, etwa fuer Folien und Bahnen. Geht
+        /// mue mal Dicke vor und braucht keine Dicke.
+        /// </summary>
+        public double? SdErklaertMin_M { get; init; }
+
+        /// <summary>
+        /// Erklaerter Sd-Hoechstwert in m, etwa fuer feuchtevariable Bahnen. Ist
+        /// nur einer der beiden Werte gesetzt, gilt er fuer beide Grenzen.
+        /// </summary>
+        public double? SdErklaertMax_M { get; init; }
+
+        /// <summary>Luftschicht (ruhende Luft) - zaehlt ohne mue- und Sd-Angabe als mue = 1.</summary>
         public bool Luftschicht { get; init; }
 
         /// <summary>Rohdichte in kg/m³.</summary>
@@ -53,32 +65,42 @@
         public double? Abschnittsanteil { get; init; }
 
         /// <summary>
-        /// Sd-Mindestwert in m: ohne mue-Mindestwert gilt der Hoechstwert,
-        /// eine Luftschicht ohne beide zaehlt mit mue = 1; ohne Dicke nur dampfdicht.
+        /// Sd-Mindestwert in m: erst der erklaerte Sd-Wert, sonst mue mal Dicke.
+        /// Ohne Mindestwert gilt jeweils der Hoechstwert, eine Luftschicht ohne
+        /// Angaben zaehlt mit mue = 1; ohne Dicke und Erklaerung nur dampfdicht.
         /// </summary>
         public double? SdMin_M
         {
             get
             {
-                // The lower bound falls back to the upper mue, then to 1 for an air layer, so a
-                // single known mue serves both bounds.
-                double? mue = MueMin
-                    ?? MueMax
-                    ?? (Luftschicht ? 1.0 : null);
-                // Without a thickness there is no Sd; a vapour-tight layer still reports 1500 m
-                // through the floor below.
-                double? sdMin = mue is not null && Dicke_M is not null
-                    ? mue.Value * Dicke_M.Value
-                    : null;
+                // A declared Sd wins over mue times thickness. The lower bound falls back to the
+                // upper one in both pairs, so a single known value serves both bounds.
+                double? sdMin = SdErklaertMin_M
+                    ?? SdErklaertMax_M
+                    ?? SdAusMue(MueMin ?? MueMax);
+                // Without any Sd a vapour-tight layer still reports 1500 m through the floor below.
                 // Dampfdicht: Sd >= 1500 m ist der Mindestwert (Norm Tab. A.2).
                 return Dampfdicht ? Math.Max(sdMin ?? 0.0, 1500.0) : sdMin;
             }
         }
 
         /// <summary>
+        /// Sd in m aus mue und Dicke. Ohne mue zaehlt eine Luftschicht mit
+        /// mue = 1; ohne Dicke gibt es keinen Wert.
+        /// </summary>
+        private double? SdAusMue(double? mue)
+        {
+            double? wert = mue ?? (Luftschicht ? 1.0 : null);
+            return wert is not null && Dicke_M is not null
+                ? wert.Value * Dicke_M.Value
+                : null;
+        }
+
+        /// <summary>
         /// Sd-Hoechstwert in m: <c>null</c> = keine Aussage. Dampfdicht ist
-        /// unbegrenzt. Ohne mue-Hoechstwert gilt der Mindestwert, eine Luftschicht
-        /// ohne beide zaehlt mit mue = 1.
+        /// unbegrenzt. Sonst gilt erst der erklaerte Sd-Wert, dann mue mal Dicke.
+        /// Ohne Hoechstwert gilt jeweils der Mindestwert, eine Luftschicht ohne
+        /// Angaben zaehlt mit mue = 1.
         /// </summary>
         public double? SdMax_M
         {
@@ -87,14 +109,11 @@
                 // Vapour-tight has no upper bound, so infinity is returned before any mue or
                 // thickness is looked at.
                 if (Dampfdicht) return double.PositiveInfinity;
-                // Mirror of the lower bound: upper mue first, then lower mue, then 1 for an air
-                // layer; e.g. mue 20 and 0.1 m give 2 m.
-                double? mue = MueMax
-                    ?? MueMin
-                    ?? (Luftschicht ? 1.0 : null);
-                return mue is not null && Dicke_M is not null
-                    ? mue.Value * Dicke_M.Value
-                    : null;
+                // Mirror of the lower bound: declared Sd first, then mue times thickness, each
+                // with the upper value before the lower; e.g. mue 20 and 0.1 m give 2 m.
+                return SdErklaertMax_M
+                    ?? SdErklaertMin_M
+                    ?? SdAusMue(MueMax ?? MueMin);
             }
         }
 
